Child nodes get numeric keys from AddChild and AddChildByKey, but nothing finds a child by its key afterwards. Callers have to walk the children themselves, outside the node's lock. A lookup by key is wanted that is safe against concurrent adds and removals.

Each child gets a `Key` when it is added. AddChild hands out `keyIndex`, which starts at 1 and only moves forward. AddChildByKey takes any key the caller gives. Yet the only read access is `Childrens`, which returns the live linked list without taking `TreeMutex`, plus GetLastChild, HasChildren and Count. So a caller that knows a key has to enumerate `Childrens` itself. If another thread adds or removes a child meanwhile, enumerating the underlying linked list can fail partway. That is the gap: keys are assigned but cannot be used.

I will add a lookup method that takes `TreeMutex`, walks `childrens`, and returns the first child whose `Key` equals the argument, or null if none does. It follows the same WaitOne/ReleaseMutex pattern as the removal methods. I keep a single release point by storing the result and breaking out of the loop, so no early return can leave the mutex held. I considered making it unlocked like GetLastChild, or a LINQ `FirstOrDefault` over `Childrens`. But the reason for the method is to search under the same lock that guards changes, so it waits on the mutex like the writers do. One consequence is that after Dispose it throws ObjectDisposedException, just as the add and remove calls do.

Keys are not guaranteed unique, because AddChildByKey sets them without a check. With duplicates, the method returns the first match in list order. That is probably the earliest added, since GetLastChild treats the list's end as the newest child; TreeNodeList's `Add` still has to be checked to confirm it. A null or empty child list yields null. The header comment names the operations that run under the mutex, so it has to mention the lookup too.

Example: three AddChild calls give keys 1, 2 and 3. Looking up 2 returns the second node and looking up 7 returns null. Today neither answer is available without a manual walk. If AddChildByKey(2, x) follows, looking up 2 still returns the original second child. A test should pin down the null case on a fresh node, the hit for a key from AddChild, the miss for an unused key, and the first-match rule with duplicates.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of type T in a tree node with a parent reference and a lazily created linked
  * list of children. AddChild numbers children with a per-node counter starting at 1, and adding,
- * removing and clearing children run under the node's own mutex. Parent and children are not
+ * removing, clearing and looking up children by key run under the node's own mutex. Parent and
+ * children are not
  * linked to each other: adding a child does not set its Parent, and setting Parent does not add
  * the node to any child list.
  */
@@ -149,6 +150,25 @@
         }
 
         /// <summary>
+        /// Returns the first child, in list order, whose Key equals the given key, or null when none
+        /// matches. Keys set through AddChildByKey can repeat, so only the first match is returned.
+        /// </summary>
+        public TreeNode<T> GetChildByKey(UInt32 key) {
+            this.TreeMutex.WaitOne();
+            TreeNode<T> result = null;
+            if (this.childrens != null) {
+                foreach (TreeNode<T> child in this.childrens) {
+                    if (child.Key == key) {
+                        result = child;
+                        break;
+                    }
+                }
+            }
+            this.TreeMutex.ReleaseMutex();
+            return result;
+        }
+
+        /// <summary>
         /// Removes the first matching occurrence and reports whether one was found; the remaining
         /// children keep their keys.
         /// </summary>
